Most of the meal and issue tests check each filter from one side only. They show that a matching record comes back, but rarely that a record failing one condition is left out. The UsunDoDaty test deletes the D3 meal before the cut-off, so it cannot show that later dates survive. A regression that widened a filter, or dropped everything from a given date onward, would pass. The suite should also check the other side: other days, other groups, the reverse link direction, single-day periods, a second product and deliveries with no issues, so each filter's edges are pinned down.

The tests in this class mostly check that the wanted record comes back. They rarely check that a neighbouring record failing one condition stays out. I want the other side of each filter covered, and most of that needs new fixtures, not more lines in the existing ones.

Take Posilki_GrupaDzien. The first test stores (D1, 1, group 1), (D1, 2, group 2) and (D2, 1, group 1), then asks for group 2 on D1 and gets [2]. Only one record has group 2, so the day filter is never tested. A version that ignored the date would pass too. I want a fixture where the same group has meals on two days. Then GrupaDzien(D1, 1) must give [1, 2] and leave out the D2 record of that group.

That test's Posilki_Modyfikuj call changes only IdNormy, as its comment says. Nothing shows that a change of IdGrupy moves the record to another group. In the new fixture I move (D1, 2) to group 3. GrupaDzien(D1, 1) should then give [1], and GrupaDzien(D1, 3) should give [2]. CzyGrupa(3) turns true, and the untouched (D1, 1) still reports group 1. Removing (D1, 2), the only group 3 record and the only type 2 record, should make both CzyGrupa(3) and CzyPosilek(2) false. So the existence checks follow deletions, and the existing test never covers that.

The PosilkiNext test has a real blind spot. Its comment says UsunDoDaty(D1) removes both D1 records, so the given date is included. But PosilkiNext_Usun had already removed (D3, 1), and D2 is the only record left for the next date. An implementation that removed every record on or after D1 would fail because D2 must remain. One that removed the given date and everything two or more days later would not be caught, because nothing past D2 is left. I want a fixture with D1, two D2 meals and D3. Then UsunDoDaty(D2) leaves exactly [(D3, 1)], and CzyDataPosilku gives false for D2 and true for D3. The same fixture lets me check that NaDzien on a day with no meals is empty. It also checks that NaDzienGrupa for a group with no meal that day is empty while the group that has meals gets [1, 2]. I insert the rows in type order, so the expected order matches both insertion order and sort order. The assertion does not depend on which of the two the service uses.

For PosilkiPowiazane the existing test says a pair is ordered, and it checks that with DajObiekt(3, 1) returning null. DoPosilku is only asked about type 1. With links (1, 2), (1, 3) and (2, 3), DoPosilku(2) should give [3], and DoPosilku(3) should be empty, since type 3 only ever appears as Typ2. DoPosilkuWDniu is only asked about D1, where type 3 has a meal. Asking for D2, where only type 2 has a meal, should give [2]. That shows the day really drives the answer and it is not a fixed subset. D3 has no meals at all and should give an empty list. I leave UsunDlaPosilku alone. In the existing test, (1, 2) is already gone before UsunDlaPosilku(2) runs, so I cannot tell whether that call also matches on Typ2, and I will not assert something the code does not show.

The Wydanie filter test covers ZaOkres only over D2..D3, where each end holds a single issue. I want a one-day period, D1 to D1, that must return both D1 issues, 3 and 4. That shows both ends are inclusive when they are the same day. Those two issues share a date, so I order the quantities before comparing. That avoids tying the test to the server's order within a day. ZDostawyZaOkres is only asked about delivery 1. Delivery 2 over D1..D3 should give [D1], and over D2..D3 it should be empty. DlaPosilkuProduktu is asked only for product 2. Product 1 for (D1, 1) should give delivery [1], and the same product for type 2 on D1 should be empty, because that meal has no issues. Last, removing the only D2 issue should make CzyIstniejeDataPosilku(D2) false while CzyIstniejeIdDostawy(1) stays true.

Wydanie_DoInwentaryzacji asks only about product 1. The fixture already holds delivery 3 with product 2 and an issue of 4 from it on D1. Asking for product 2 should give [(3, 4m)], and product 1's deliveries must not appear. That is cheap and belongs in the same test.

DajWydaniePosilkowNaDzien is only asked about group 1 on D1. The fixture already defines type 3 in group 2 with an issue of 9 on D1, and type 2's issue of 8 on D2. So group 2 on D1 with false should give [(3, 9m)], and with true [(3, 0m)], because WydanieNext has nothing for type 3. Group 1 on D2 with false should give [(1, 0m), (2, 8m)]. That shows the D1 issues do not leak into D2, and type 1 still appears with zero.

In the WydanieNext test, DlaPosilku is asked only for (D1, 1). DlaPosilku(D1, 2) should give [1]. Before the removal, I also want to confirm that Modyfikuj of (D1, 1, 2) left (D1, 1, 1) at quantity 1. That follows the same pattern the Posilki test uses for the key.

For DTT, the existing test reads only dish 2 and GrupaNadzien(1, D1). The jadłospisy are written as (1, D1), (2, D1), (1, D2). The existing comment and the Ident 1 result imply identifiers follow call order, so GrupaNadzien(2, D1) should give [2] and GrupaNadzien(1, D2) should give [3]. Dish 1 should read back as "Zupa". That shows the read side in the second client is not pinned to one record.

I considered putting all these checks into the existing facts. Some of them need different fixtures, for example the UsunDoDaty case and the group-move case. Changing those fixtures would also change what the existing assertions prove. Those cases get new facts. Where the current fixture already holds the contrasting data (inventory by product, meal output by group, DlaPosilku for type 2, DTT reads), I extend the existing fact.

Two examples show what the suite newly constrains. With meals D1, D2, D2, D3, UsunDoDaty(D2) must leave exactly [(D3, 1)]. Today nothing checks a date after the cut-off. With the DajWydaniePosilkowNaDzien fixture, the call (D1, group 2, false) must give [(3, 9m)]. Today only group 1 is exercised, so an implementation that ignored the group and returned every type would pass until the group 1 assertions happened to break.

Each new fact gets a fresh base from the class field, since xUnit builds a new instance per test, so the fixtures do not interfere. I use only the client calls this class already makes, with the same argument shapes. I add Assert.Empty and an OrderBy from System.Linq, which is already imported. No existing assertion is dropped or loosened. The existing comments stay true because the existing fixtures and asserts are unchanged.

@@ -46,6 +46,27 @@
         }
 
         [Fact]
+        public async Task Posilki_ZmianaGrupyIUsuwanieOstatniego()
+        {
+            await Posilki_Dopisz(baza, Nr, new PosilkiDto { DataPosilku = D1, Typ = 1, IdGrupy = 1, IdNormy = 5 });
+            await Posilki_Dopisz(baza, Nr, new PosilkiDto { DataPosilku = D1, Typ = 2, IdGrupy = 1, IdNormy = 5 });
+            await Posilki_Dopisz(baza, Nr, new PosilkiDto { DataPosilku = D2, Typ = 1, IdGrupy = 1, IdNormy = 5 });
+            // GrupaDzien filters by day as well as by group, so the D2 record of group 1 is left out.
+            Assert.Equal(new[] { 1, 2 }, (await Posilki_GrupaDzien(baza, Nr, D1, 1)).Select(p => p.Typ));
+            // Moving (D1, 2) to group 3 takes it out of group 1 on D1 and puts it into group 3.
+            await Posilki_Modyfikuj(baza, Nr, new PosilkiDto { DataPosilku = D1, Typ = 2, IdGrupy = 3, IdNormy = 5 });
+            Assert.Equal(new[] { 1 }, (await Posilki_GrupaDzien(baza, Nr, D1, 1)).Select(p => p.Typ));
+            Assert.Equal(new[] { 2 }, (await Posilki_GrupaDzien(baza, Nr, D1, 3)).Select(p => p.Typ));
+            Assert.True(await Posilki_CzyGrupa(baza, Nr, 3));
+            // The other record on the same day keeps its group.
+            Assert.Equal(1, (await Posilki_DajObiekt(baza, Nr, D1, 1)).IdGrupy);
+            // (D1, 2) is the only group 3 record and the only type 2 record, so both checks turn false.
+            await Posilki_Usun(baza, Nr, D1, 2);
+            Assert.Equal((false, false), (await Posilki_CzyGrupa(baza, Nr, 3), await Posilki_CzyPosilek(baza, Nr, 2)));
+            Assert.True(await Posilki_CzyNorma(baza, Nr, 5));
+        }
+
+        [Fact]
         public async Task PosilkiNext_DzienGrupaIUsuwanieDoDaty()
         {
             foreach (var (data, typ, grupa) in new[] { (D1, 1, 1), (D1, 2, 2), (D2, 1, 1), (D3, 1, 1) })
@@ -63,6 +84,22 @@
             // remains after (D3, 1) was also removed.
             await PosilkiNext_UsunDoDaty(baza, Nr, D1);
             Assert.Equal(new[] { D2 }, (await PosilkiNext_DajWszystko(baza, Nr)).Select(p => p.DataPosilku));
+        }
+
+        [Fact]
+        public async Task PosilkiNext_UsunDoDatyZostawiaPozniejsze()
+        {
+            foreach (var (data, typ) in new[] { (D1, 1), (D2, 1), (D2, 2), (D3, 1) })
+                await PosilkiNext_Dopisz(baza, Nr, new PosilkiNextDto { DataPosilku = data, Typ = typ, IdGrupyPosilkow = 1 });
+            // A day with no meals gives an empty list, and so does a group with no meals on that day.
+            Assert.Empty(await PosilkiNext_NaDzien(baza, Nr, D3.AddDays(1)));
+            Assert.Empty(await PosilkiNext_NaDzienGrupa(baza, Nr, D2, 2));
+            Assert.Equal(new[] { 1, 2 }, (await PosilkiNext_NaDzienGrupa(baza, Nr, D2, 1)).Select(p => p.Typ));
+            // UsunDoDaty(D2) removes D1 and both D2 records but keeps D3, which comes after the given date.
+            await PosilkiNext_UsunDoDaty(baza, Nr, D2);
+            Assert.Equal(new[] { (D3, 1) }, (await PosilkiNext_DajWszystko(baza, Nr)).Select(p => (p.DataPosilku, p.Typ)));
+            Assert.Equal((false, true), (await PosilkiNext_CzyDataPosilku(baza, Nr, D2), await PosilkiNext_CzyDataPosilku(baza, Nr, D3)));
+            Assert.True(await PosilkiNext_CzyDlaGrupy(baza, Nr, 1));
         }
 
         [Fact]
@@ -84,6 +121,22 @@
             await PosilkiPowiazaneUsunDlaPosilku(baza, Nr, 2);
             // Usun took (1, 2) and UsunDlaPosilku(2) took (2, 3).
             Assert.Equal(new[] { (1, 3) }, (await PosilkiPowiazaneDajWszystko(baza, Nr)).Select(p => ((int)p.Typ1, (int)p.Typ2)));
+        }
+
+        [Fact]
+        public async Task PosilkiPowiazane_KierunekIInnyDzien()
+        {
+            foreach (var (typ1, typ2) in new[] { (1, 2), (1, 3), (2, 3) })
+                await PosilkiPowiazaneDopisz(baza, Nr, new PosilkiPowiazaneDto { Typ1 = (short)typ1, Typ2 = (short)typ2 });
+            // Links go from Typ1 to Typ2 only: type 2 leads to 3, and type 3 leads nowhere.
+            Assert.Equal(new short[] { 3 }, (await PosilkiPowiazaneDoPosilku(baza, Nr, 2)).Select(p => p.Typ2));
+            Assert.Empty(await PosilkiPowiazaneDoPosilku(baza, Nr, 3));
+            await Posilki_Dopisz(baza, Nr, new PosilkiDto { DataPosilku = D1, Typ = 3 });
+            await Posilki_Dopisz(baza, Nr, new PosilkiDto { DataPosilku = D2, Typ = 2 });
+            // On D2 only type 2 has a meal, so of the types linked to 1 only type 2 comes back.
+            Assert.Equal(new short[] { 2 }, (await PosilkiPowiazaneDoPosilkuWDniu(baza, Nr, 1, D2)).Select(p => p.Typ2));
+            // D3 has no meals at all.
+            Assert.Empty(await PosilkiPowiazaneDoPosilkuWDniu(baza, Nr, 1, D3));
         }
 
         [Fact]
@@ -114,6 +167,28 @@
         }
 
         [Fact]
+        public async Task Wydanie_OkresJednodniowyIDrugaStronaFiltrow()
+        {
+            await Dostawa(1);
+            await Dostawa(2);
+            await Wydanie(D1, 1, 1, 3);
+            await Wydanie(D1, 1, 2, 4);
+            await Wydanie(D2, 2, 1, 5);
+            // A period from D1 to D1 holds both D1 issues, so both ends of the period are included.
+            Assert.Equal(new[] { 3m, 4m }, (await Wydanie_ZaOkres(baza, Nr, D1, D1)).Select(w => w.Ilosc).OrderBy(i => i));
+            // Delivery 2 was issued only on D1, so D2 to D3 gives nothing for it.
+            Assert.Equal(new[] { D1 }, (await Wydanie_ZDostawyZaOkres(baza, Nr, 2, D1, D3)).Select(w => w.DataPosilku));
+            Assert.Empty(await Wydanie_ZDostawyZaOkres(baza, Nr, 2, D2, D3));
+            // Product 1 for (D1, 1) is in delivery 1 only. Type 2 has no issue on D1.
+            Assert.Equal(new[] { 1 }, (await Wydanie_DlaPosilkuProduktu(baza, Nr, D1, 1, 1)).Select(w => w.IdDostawy));
+            Assert.Empty(await Wydanie_DlaPosilkuProduktu(baza, Nr, D1, 2, 1));
+            // Removing the only D2 issue leaves no issue on D2, but delivery 1 is still used on D1.
+            await Wydanie_Usun(baza, Nr, D2, 2, 1);
+            Assert.False(await Wydanie_CzyIstniejeDataPosilku(baza, Nr, D2));
+            Assert.True(await Wydanie_CzyIstniejeIdDostawy(baza, Nr, 1));
+        }
+
+        [Fact]
         public async Task Wydanie_DoInwentaryzacji_WydanoZDostawProduktu()
         {
             await Dostawa(1);
@@ -125,6 +200,8 @@
             // Deliveries 1 and 2 hold product 1, and 3 holds product 2. From delivery 1, 3 + 2 = 5
             // was issued, delivery 2 shows 0, and delivery 3 is excluded.
             Assert.Equal(new[] { (1, 5m), (2, 0m) }, (await Wydanie_DoInwentaryzacji(baza, Nr, 1)).Select(w => (w.IdDostawy, w.Ilosc)));
+            // For product 2 only delivery 3 comes back, with the 4 issued on D1.
+            Assert.Equal(new[] { (3, 4m) }, (await Wydanie_DoInwentaryzacji(baza, Nr, 2)).Select(w => (w.IdDostawy, w.Ilosc)));
         }
 
         [Fact]
@@ -143,6 +220,11 @@
             // With true the amounts come from WydanieNext instead: type 2 has 6 and type 1 has
             // nothing.
             Assert.Equal(new[] { (1, 0m), (2, 6m) }, (await DajWydaniePosilkowNaDzien(baza, Nr, D1, 1, true)).Select(w => (w.Typ, w.Ilosc)));
+            // Group 2 has only type 3: 9 from Wydanie on D1, and nothing in WydanieNext.
+            Assert.Equal(new[] { (3, 9m) }, (await DajWydaniePosilkowNaDzien(baza, Nr, D1, 2, false)).Select(w => (w.Typ, w.Ilosc)));
+            Assert.Equal(new[] { (3, 0m) }, (await DajWydaniePosilkowNaDzien(baza, Nr, D1, 2, true)).Select(w => (w.Typ, w.Ilosc)));
+            // On D2, group 1 gets type 2's 8, and the D1 issues of type 1 do not carry over.
+            Assert.Equal(new[] { (1, 0m), (2, 8m) }, (await DajWydaniePosilkowNaDzien(baza, Nr, D2, 1, false)).Select(w => (w.Typ, w.Ilosc)));
         }
 
         [Fact]
@@ -153,6 +235,9 @@
             await WydanieNext_Modyfikuj(baza, Nr, new WydanieNextDto { DataPosilku = D1, Typ = 1, IdProduktu = 2, Ilosc = 4 });
             Assert.Equal(4, (await WydanieNext_DajObiekt(baza, Nr, D1, 1, 2)).Ilosc);
             Assert.Equal(new[] { 1, 2 }, (await WydanieNext_DlaPosilku(baza, Nr, D1, 1)).Select(w => w.IdProduktu));
+            Assert.Equal(new[] { 1 }, (await WydanieNext_DlaPosilku(baza, Nr, D1, 2)).Select(w => w.IdProduktu));
+            // Modyfikuj of (D1, 1, 2) leaves (D1, 1, 1) at its original quantity.
+            Assert.Equal(1, (await WydanieNext_DajObiekt(baza, Nr, D1, 1, 1)).Ilosc);
             await WydanieNext_Usun(baza, Nr, D1, 1, 1);
             // The key is (date, type, product). Removing (D1, 1, 1) leaves (1, 2) and (2, 1).
             Assert.Equal(new[] { (1, 2), (2, 1) }, (await WydanieNext_DajWszystko(baza, Nr)).Select(w => (w.Typ, w.IdProduktu)));
@@ -179,6 +264,11 @@
                 await DietetykApi.DTTJadlospisy_Dopisz(baza, Nr, new DTTJadlospisyDto { Grupa = grupa, DataJadlospisu = data });
             Assert.Equal("Kotlet", (await DTTDania_DajObiekt(baza, Nr, 2)).Nazwa);
             Assert.Equal(new[] { 1 }, (await DTTJadlospisy_GrupaNadzien(baza, Nr, 1, D1)).Select(j => j.Ident));
+            Assert.Equal("Zupa", (await DTTDania_DajObiekt(baza, Nr, 1)).Nazwa);
+            // Jadłospisy get identifiers in call order: group 2 on D1 is 2, and group 1 on D2 is 3.
+            Assert.Equal(new[] { 2 }, (await DTTJadlospisy_GrupaNadzien(baza, Nr, 2, D1)).Select(j => j.Ident));
+            Assert.Equal(new[] { 3 }, (await DTTJadlospisy_GrupaNadzien(baza, Nr, 1, D2)).Select(j => j.Ident));
+            Assert.Empty(await DTTJadlospisy_GrupaNadzien(baza, Nr, 2, D2));
         }
 
         [Fact]
